In TeamStatusVM, the starting values of the six properties are set in a constructor, away from the declarations and in a different order. To see whether a property starts out non-null, a reader has to match two lists. Make each declaration show its own starting value, with nothing changing for the pages that use the model.

TeamStatusVM has a parameterless constructor whose only work is to assign a fresh object to each of its six properties, which are then declared as bare auto-properties right below it. Every property name therefore appears twice, and the two lists disagree on order: the constructor sets updateAttendanceStatus second, while the declarations put teamStatusEmployee there. Anyone adding a seventh property has to remember both places, and forgetting the constructor leaves a null that the declaration does not hint at.

I want to use auto-property initializers, because none of the six values depends on an argument or on another property, so the constructor has nothing left to do. Once it is gone, the compiler supplies a public parameterless one, and the pages that write new TeamStatusVM() keep compiling. I could merely reorder the constructor to match the declarations, but the duplication would remain. I keep the type names spelled out after new, which is also how the pages initialize their own teamStatusVM property.

The values stay the same. With the present lines, new TeamStatusVM() gives a teamStatusList with Count 0 and a non-null teamStatusHours; with initializers it gives exactly that. An object initializer that sets teamStatusList to a list of three rows ends with those three rows either way, since it runs after construction. The creation order shifts slightly to follow the declarations, but these are plain new objects that do not refer to each other, so that should not be noticeable. EmployeeId inside SendWarningMailToEmployees is still null until someone sets it, and I leave that alone because it is a separate question.

Two comments mention the constructor: the header says it initializes all six properties, and the EmployeeId summary says the outer constructor creates the object. Both would become misleading, so they need rewording. A test should pin down that a new instance has all six properties non-null, that both lists are empty, and that two instances do not share a list.

@@ -1,7 +1,7 @@
 /*
  * View model for team status pages that holds the team status rows, an employee list, an
- * attendance update request, a selected date, team hour totals and a warning mail request. The
- * constructor initializes all six properties. PresenceStatus is a nested type with no property
+ * attendance update request, a selected date, team hour totals and a warning mail request. All
+ * six properties have their own initializer. PresenceStatus is a nested type with no property
  * here, so it stays unset until code creates it separately.
  */
 using RenbeNor.Domain.Models.TeamStatus;
@@ -10,21 +10,12 @@
 {
     public class TeamStatusVM
     {
-        public TeamStatusVM()
-        {
-            teamStatusList = new List<TeamStatusModel>();
-            updateAttendanceStatus = new UpdateAttendanceStatus();
-            requestStatusByDate = new RequestStatusByDate();
-            teamStatusEmployee = new List<TeamStatusEmployee>();
-            teamStatusHours = new TeamStatusHours();
-            sendWarningMailToEmployees = new SendWarningMailToEmployees();
-        }
-        public List<TeamStatusModel> teamStatusList { get; set; }
-        public List<TeamStatusEmployee> teamStatusEmployee { get; set; }
-        public UpdateAttendanceStatus updateAttendanceStatus { get; set; }
-        public RequestStatusByDate requestStatusByDate { get; set; }
-        public TeamStatusHours teamStatusHours { get; set; }
-        public SendWarningMailToEmployees sendWarningMailToEmployees { get; set; }
+        public List<TeamStatusModel> teamStatusList { get; set; } = new List<TeamStatusModel>();
+        public List<TeamStatusEmployee> teamStatusEmployee { get; set; } = new List<TeamStatusEmployee>();
+        public UpdateAttendanceStatus updateAttendanceStatus { get; set; } = new UpdateAttendanceStatus();
+        public RequestStatusByDate requestStatusByDate { get; set; } = new RequestStatusByDate();
+        public TeamStatusHours teamStatusHours { get; set; } = new TeamStatusHours();
+        public SendWarningMailToEmployees sendWarningMailToEmployees { get; set; } = new SendWarningMailToEmployees();
 
         /// <summary>
         /// Date and AttendanceStatus are strings here, while PresenceStatus uses DateTime and int
@@ -75,7 +66,7 @@
         public class SendWarningMailToEmployees
         {
             /// <summary>
-            /// EmployeeId is null until set, even though the outer constructor creates this object.
+            /// EmployeeId is null until set, even though the outer class creates this object.
             /// </summary>
             public List<string> EmployeeId { get; set; }
             public string Description { get; set; }
